Text cleaned by this tool still keeps Arabic vowel marks: tanvin, fatha, damma, kasra, shadda, sukun and the superscript alef. A name typed once as «مُحَمَّد» and once as «محمد», or «ضمناً» against «ضمنا», stays different after cleanup. Lookups, duplicate checks and matching then fail even though the words are the same. Please add an opt-in cleanup rule that strips these vowel marks and reports itself under its own name in the per-rule counts. It must leave letter-forming marks such as hamza and maddah alone. It is off by default, so existing results do not change.

Clean runs its text rules in a fixed order today: Arabic letters, digits, invisible characters, then spaces. None of them touches the Arabic combining vowel marks. Arabic only maps ي, ى and ك to their Persian forms. Invisible removes directional marks, zero-width characters, the byte-order mark and tatweel, and tidies the zero-width non-joiner. Spaces only deals with space-like characters. A harakat such as U+064E or a tanvin such as U+064B passes through every rule unchanged. Two spellings of one word, one with vowel marks and one without, therefore stay different after cleaning. That is the kind of mismatch this cleaner exists to remove.

I want a new text rule, off by default, that deletes the vowel marks. The range U+064B to U+0652 covers fathatan, dammatan, kasratan, fatha, damma, kasra, shadda and sukun, and I add the superscript alef U+0670. I stop at U+0652 on purpose. U+0653 is the combining maddah and U+0654 and U+0655 are the combining hamza marks. In decomposed text they are part of a letter, such as ا followed by a maddah for آ, or ه followed by a hamza above for ۀ. Stripping them would change the letter and not just the vowelling. The rule follows the other helpers: a public static method that takes a string and returns a new one, built with a StringBuilder, with the option as a field on CleanOptions of the same name. That matches the existing Spaces and Invisible pairs.

The default matters. CleanOptions has ArabicLetters, Spaces and Invisible on and Digits set to Latin by default, and the rest off. Removing vowel marks changes visible text, and some sheets hold vowelled text on purpose, so the new option defaults to false. Callers that build CleanOptions without it keep the exact same results. The cleanup tool probably needs its own switch for the option. That belongs to the tool, not this class.

Reporting depends on position in RuleNames. The cleanup tool sizes its counts array with RuleNames.Length and looks names up by the indices in applied. Indices 0 to 6 must keep their places, so the new name «اعراب» goes at index 7. Clean adds 7 when the rule changes the string. Because the counts array is sized from the array length, appending an entry needs no matching change elsewhere. The doc comment on RuleNames lists every position, so it gains the new one.

Placement in the pipeline is where I have to think. The simple choice is right after Invisible, but that leaves a gap with the zero-width non-joiner. Invisible drops a non-joiner that lands next to a space, but only by looking at the character just before or after it. Take "a", a non-joiner, a fatha, a space, then "b". Invisible sees the fatha between the non-joiner and the space, so it keeps the non-joiner. If vowel marks were removed afterwards, the non-joiner would end up right beside the space. So the new rule runs after digits and before Invisible. With the marks gone, Invisible sees the non-joiner next to the space and drops it, and the result is "a b". Spaces still runs last and collapses any double space left behind. I update the inline comment in Clean and the file header to state the new order.

The later steps are unaffected. The digit string for the mobile and national-code checks is built from the cleaned text, and vowel marks are not characters OnlyDigits allows. So text that carries them is already rejected there today, and text that no longer carries them can only match more often, which is the point. ToNumber runs on the cleaned text too. Whole, non-negative doubles skip all text rules, so they never reach the new rule, and the header already says so.

Some examples with the option on. «ضمناً» becomes «ضمنا», and applied gets 7. «مُحَمَّد» becomes «محمد», since the damma, fatha, shadda and second fatha all go. With the option off, both strings come back as they are, as they do now. A value made only of a vowel mark becomes an empty string. Spaces leaves that empty, OnlyDigits returns null for it, and ToNumber returns null on empty input, so Clean returns "". That is consistent with how a value of only invisible characters ends up today.

Ordering edge case for text with a decomposed hamza: "ه" followed by U+0654 keeps its hamza, because that character is outside the removed range. A word with both a shadda and a hamza above loses only the shadda. The Arabic-letter rule runs first and does not depend on vowel marks, so its results do not shift. Digit conversion does not depend on them either.

I considered folding the removal into Invisible, since it already strips tatweel, which is also cosmetic. But vowel marks are visible and carry meaning for some users, while everything Invisible removes is formatting. Users need to switch them separately, and a separate rule also gives a separate count in the report. Putting it into Arabic would be wrong for the same reason. Arabic is on by default and would suddenly start changing text that users did not ask to change.

Tests should pin down several things. RuleNames[7] is the new name and the old indices are unchanged. With default options a vowelled string is returned unchanged and applied gets no 7. With the option on, «مُحَمَّد» gives «محمد» with 7 recorded exactly once. Maddah and hamza-above marks survive. The non-joiner-fatha-space case collapses to a single space, with 7 and 3 both recorded. A whole double still skips the rule entirely.

@@ -1,6 +1,7 @@
 /*
  * Cleans a single cell value step by step according to CleanOptions. Clean runs the text rules in
- * a fixed order: Arabic letters, digits, invisible characters, then spaces. It then tries to read
+ * a fixed order: Arabic letters, digits, diacritics (vowel marks), invisible characters, then
+ * spaces. It then tries to read
  * the result as a mobile number, then a national code (IranIds.IsCodeMelli), then a plain number,
  * and returns the first that matches. Each rule that changes the value adds its index in RuleNames
  * to the optional applied list. Whole, non-negative doubles skip the text rules and only go
@@ -26,6 +27,7 @@
         public DigitTarget Digits = DigitTarget.Latin;
         public bool Spaces = true;                   // فاصلهٔ تکراری/ابتدا/انتها
         public bool Invisible = true;                // کاراکترهای نامرئی و جهت‌نما
+        public bool Diacritics;                      // اعراب: «مُحَمَّد» → محمد
         public bool TextToNumber;                    // «۳۰۰۰» → 3000
         public bool CodeMelli;                       // کد ملی → ۱۰ رقمی با صفرهای ابتدا
         public bool Mobile;                          // «+98 912 000 0000» → 09120000000
@@ -36,11 +38,11 @@
         /// <summary>
         /// Each rule's position in this array is the number that Clean adds to applied: 0 Arabic
         /// letters, 1 digits, 2 spaces, 3 invisible characters, 4 text to number, 5 national code,
-        /// 6 mobile. A rule must keep its position, or the counts will be reported under the wrong
-        /// name.
+        /// 6 mobile, 7 diacritics. A rule must keep its position, or the counts will be reported
+        /// under the wrong name. New rules are added only at the end.
         /// </summary>
         public static readonly string[] RuleNames = { "ی و ک عربی", "ارقام", "فاصله\u200cها", "کاراکترهای نامرئی",
-            "متن به عدد", "کد ملی", "موبایل" };
+            "متن به عدد", "کد ملی", "موبایل", "اعراب" };
 
         /// <summary>یک مقدار را قانون به قانون تغییر می‌دهد. شمارهٔ قانون‌های اعمال‌شده به applied اضافه می‌شود.</summary>
         public static object Clean(object value, CleanOptions o, List<int> applied = null)
@@ -64,6 +66,9 @@
             if (s == null) return value;
             if (o.ArabicLetters) { var a = Arabic(s); if (a != s) { if (applied != null) applied.Add(0); s = a; } }
             if (o.Digits != DigitTarget.Off) { var g = DigitsTo(s, o.Digits); if (g != s) { if (applied != null) applied.Add(1); s = g; } }
+            // Diacritics runs before Invisible so that a zero-width non-joiner separated from a
+            // space only by a vowel mark ends up beside the space, where Invisible drops it.
+            if (o.Diacritics) { var v = Diacritics(s); if (v != s) { if (applied != null) applied.Add(7); s = v; } }
             // Invisible runs before Spaces so that removing a character from between two spaces,
             // or removing a zero-width non-joiner next to a space, leaves a double space that
             // Spaces then collapses.
@@ -128,6 +133,22 @@
             return b.ToString().Trim('\u200C');
         }
 
+        /// <summary>حذف اعراب (تنوین، فتحه، ضمه، کسره، تشدید، سکون و الف خنجری)؛ مد و همزهٔ روی حرف می‌ماند.</summary>
+        public static string Diacritics(string s)
+        {
+            var b = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                // Fathatan U+064B to sukun U+0652 and the superscript alef U+0670 are removed. The
+                // combining maddah U+0653 and the hamza marks U+0654 and U+0655 are kept, because
+                // in decomposed text they form part of a letter such as "آ" or "ۀ".
+                if (c >= '\u064B' && c <= '\u0652') continue;
+                if (c == '\u0670') continue;
+                b.Append(c);
+            }
+            return b.ToString();
+        }
+
         public static string Spaces(string s)
         {
             var b = new StringBuilder(s.Length);
